When the member setting is on and isPlay is "1", turnWap sends the visitor to mv.aspx with an empty playType, unless the movie is a 3D or blu-ray title opened on a non-mobile device. The same movie gets a proper playType when isPlay has any other value, so mv.aspx loses the one value that says how to play it.

Every movie link to mv.aspx should carry the playType that fits the device and the movie, whatever isPlay says. Links to the other player pages, and all links with the member setting off, must stay exactly as they are.

The method makes two choices at once: which page plays the movie, and which playType goes into the URL. Each leaf of the decision tree asks whether isPlay is "1". If so, it sets a dedicated page such as wapPlay.aspx or cmpPlay.aspx and leaves playType alone. If not, it sets mv.aspx and a playType. Only the 3D and blu-ray leaves skip that question and always set mv.aspx with "3".

After the tree comes the member override. It replaces strUrl with mv.aspx but does nothing to playType, and the comment above it says as much. That is harmless when isPlay is not "1", because the tree has already filled in the value. When isPlay is "1", the tree has picked a dedicated page and never recorded a playType, so the override ends at mv.aspx with nothing to go with it.

Take a non-mobile visitor, an ordinary title, a SavePath without ":", isPlay "1", isAllVodPlay "2" and the member setting on. The present tree sets strUrl to cmpPlay.aspx and leaves playType empty. The override then swaps the page, so with template 5, movie M, class 3 and part 7 the result is 5/mv.aspx?movieID=M&num=0&movieClassID=3&playType=&childMovieID=7. With isPlay at "0" the same request carries playType=1.

A phone shows the same gap. With isPlay "1" and the member setting on, the mobile leaf chooses wapPlay.aspx, the override turns it into mv.aspx, and playType stays empty. With any other isPlay that leaf gives "4". I haven't confirmed what mv.aspx does with an empty value, and that should be checked, but the code goes to some trouble to pass six different values, so it probably depends on them.

Laid side by side, the two halves of the tree turn out to be one decision written twice. wapPlay.aspx pairs with "4", playYG.aspx with "6", vodPlay.aspx with "2" in both SavePath branches, and cmpPlay.aspx with "1". The 3D and blu-ray case has "3" and no dedicated page. The pairing never contradicts itself, so the playType alone is enough to say which dedicated page would have been used.

That suggests the shape of the fix. The tree should settle only the playType, from the device, the title, the definition, SavePath and isAllVodPlay. One later step then decides between mv.aspx and the dedicated page that belongs to that playType. The isPlay test moves out of three leaves into that single step, right beside the member setting, and the two conditions that lead to mv.aspx can be read together.

The smaller alternative is to fill in playType inside the member block, when it is empty. That would need a second copy of the device and SavePath tests and a third of the isAllVodPlay tests, which already exist in two versions per SavePath branch. Another option is to add memberMovie to every isPlay test in the tree. It would work, but it scatters the member rule over three places, and a future branch could forget it. Separating the two choices removes the cause.

The dedicated pages currently receive playType= with nothing after it, and I want that to stay. They may ignore the value, but I have no reason to find out the hard way. So after the page is settled, playType goes back to an empty string whenever the page is not mv.aspx. The parameter itself remains in the URL, and the order of the parameters doesn't move.

The 3D and blu-ray case needs care because it reaches mv.aspx even with isPlay "1" and no member setting. The lookup from playType to page therefore falls back to mv.aspx for any value without its own page, and "3" lands there. Since the page is then mv.aspx, the reset doesn't apply and "3" survives. A 3D title on a phone still takes the mobile leaf first, as it does today.

With the new lines, my first example settles on playType "1". The member setting sends it to mv.aspx, and the result is 5/mv.aspx?movieID=M&num=0&movieClassID=3&playType=1&childMovieID=7. With the member setting off, the same input looks up the page for "1", gets cmpPlay.aspx, clears playType and gives 5/cmpPlay.aspx?movieID=M&num=0&movieClassID=3&playType=&childMovieID=7, the very string the existing comment documents.

The settings keep their loose reading. A missing isPlay is null, which is not "1", so it leads to mv.aspx as it does now. A SavePath containing ":" still compares isAllVodPlay with "2", and one without still compares it with "1". That asymmetry looks odd, but it is how the two branches work today, and I only carry it over. The member setting itself is read in the same way and still always leads to mv.aspx.

The page names are locals at the moment, and the lookup needs them too, so they become private constants under the same names. I give the playType values names alongside them, because the pairing is now something the code relies on and bare digits would hide it. The fifth value belongs to turnVideo, which builds its own mv.aspx URL for a movieID longer than 30 characters. It uses the shared names as well, and its result stays the same text.

Several comments describe the old arrangement and have to follow. The summary at the top says the page is picked straight from all the settings, the mobile and SavePath comments explain both values of isPlay, and the override comment describes the empty playType. I also extend the URL example with the member case, since that is the result that changes. Other pages link to turn.aspx with a movieID, and those links need nothing new.

A test should run the combinations of device, 3D or blu-ray marker, ":" in SavePath, isAllVodPlay, isPlay and the member setting. With the member setting off, every URL must equal the present one. With it on, the URL for isPlay "1" must equal the URL for isPlay "0", and playType must never be empty. The phone case with "4" and the ":" case with isAllVodPlay "2", which should give "6", deserve explicit checks.

@@ -1,9 +1,10 @@
 /*
  * Chooses the player page for a movie. Page_Load keeps the movieID query value. turnWap reads the
  * template and member setting from the information table and loads the movie's first part. It then
- * picks a page from the device type, the 3D and blu-ray markers, whether SavePath contains ":",
- * and the isPlay and isAllVodPlay app settings, and returns a URL with movie, part and playType
- * values. turnVideo returns an mv.aspx URL for long movie IDs, and both methods rely on movieID as
+ * settles a playType from the device type, the 3D and blu-ray markers, whether SavePath contains
+ * ":", and the isAllVodPlay app setting. The isPlay app setting and the member setting decide
+ * between mv.aspx and the playType's own page, and a URL with movie, part and playType values is
+ * returned. turnVideo returns an mv.aspx URL for long movie IDs, and both methods rely on movieID as
  * set by Page_Load.
  */
 using System;
@@ -24,6 +25,22 @@
     /// The raw movieID query value, "" when absent; turnWap escapes it only inside its SQL.
     /// </summary>
     public string movieID = "";
+
+    private const string playThePageWap = "wapPlay.aspx";//wap播放页面
+    private const string playThePageDefault = "mv.aspx";//默认播放页面
+    private const string playThePageYG = "playYG.aspx";//外网播放页面
+    private const string playThePageVod = "vodPlay.aspx";//vod播放页面
+    private const string playThePageCmp = "cmpPlay.aspx";//cmp播放页面
+
+    // The playType values passed to mv.aspx. getPlayPage pairs them with the pages above;
+    // playTypeHd (3D and blu-ray) and playTypeVideo (turnVideo) have no page besides mv.aspx.
+    private const string playTypeCmp = "1";
+    private const string playTypeVod = "2";
+    private const string playTypeHd = "3";
+    private const string playTypeWap = "4";
+    private const string playTypeVideo = "5";
+    private const string playTypeYG = "6";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         movieID = Request.QueryString["movieID"] ?? "";
@@ -55,8 +72,8 @@
         }
         templateID += "/";
 
-        // MemberFunction of the first information row; when true it overrides the page chosen
-        // below.
+        // MemberFunction of the first information row; when true the movie always goes to mv.aspx,
+        // with the playType settled below.
         bool memberMovie = Convert.ToBoolean(ds.Tables[0].Rows[0]["MemberFunction"]);
 
 
@@ -78,28 +95,13 @@
             string isPlay = System.Configuration.ConfigurationManager.AppSettings["isPlay"];
             string isAllVodPlay = System.Configuration.ConfigurationManager.AppSettings["isAllVodPlay"];
 
-            string playThePageWap = "wapPlay.aspx";//wap播放页面
-            string playThePageDefault = "mv.aspx";//默认播放页面
-            string playThePageYG = "playYG.aspx";//外网播放页面
-            string playThePageVod = "vodPlay.aspx";//vod播放页面
-            string playThePageCmp = "cmpPlay.aspx";//cmp播放页面
-
-
             checkMobile cm = new checkMobile();
-            // Mobile devices get wapPlay.aspx when isPlay is "1", otherwise mv.aspx with playType
-            // "4".
+            // These branches settle only the playType; the page follows from it further down.
+            // Mobile devices come first, whatever the movie is.
             if (cm.isMobileDevice())
             {
                 //如果是手机
-                if (isPlay == "1")
-                {
-                    strUrl = playThePageWap;
-                }
-                else
-                {
-                    strUrl = playThePageDefault;
-                    playType = "4";
-                }
+                playType = playTypeWap;
             }
             else
             {
@@ -107,93 +109,64 @@
                 if (movieName.Contains("(3D版)"))
                 {
                     //如果是3D影音 直接跳转到默认播放 并且赋值为3
-                    strUrl = playThePageDefault;
                     // A 3D title or a blu-ray definition sends any non-mobile client to mv.aspx
                     // with playType "3", before the SavePath test.
-                    playType = "3";
+                    playType = playTypeHd;
                 }
                 else if (movieDefinition == "蓝光")
                 {
                     //如果是蓝光 直接跳转到默认播放 并且赋值为3
-                    strUrl = playThePageDefault;
-                    playType = "3";
+                    playType = playTypeHd;
                 }
                 else
                 {
                     //如果含有：为外网资料库 直接跳转到外网播放页面
                     if (savePath.Contains(":"))
                     {
-                        // With ":" in SavePath and isPlay "1", playYG.aspx is chosen when
-                        // isAllVodPlay is "2" and vodPlay.aspx otherwise. With any other isPlay,
-                        // mv.aspx is chosen with playType "6" or "2" on the same test.
-                        if (isPlay == "1")
-                        {
-                            if (isAllVodPlay == "2")
-                            {
-                                strUrl = playThePageYG;
-                            }
-                            else
-                            {
-                                strUrl = playThePageVod;
-                            }
+                        // With ":" in SavePath, playType is "6" when isAllVodPlay is "2" and "2"
+                        // otherwise.
+                        if (isAllVodPlay == "2")
+                        {
+                            playType = playTypeYG;
                         }
                         else
                         {
-                            if (isAllVodPlay == "2")
-                            {
-                                strUrl = playThePageDefault;
-                                playType = "6";
-                            }
-                            else
-                            {
-                                strUrl = playThePageDefault;
-                                playType = "2";
-                            }
+                            playType = playTypeVod;
                         }
 
                     }
                     else
                     {
                         
-                        // Without ":" and with isPlay "1", vodPlay.aspx is chosen when
-                        // isAllVodPlay is "1" and cmpPlay.aspx otherwise. With any other isPlay,
-                        // mv.aspx is chosen with playType "2" or "1" on the same test.
-                        if (isPlay == "1")
-                        {
-                            if (isAllVodPlay == "1")
-                            {
-                                strUrl = playThePageVod;
-                            }
-                            else
-                            {
-                                strUrl = playThePageCmp;
-                            }
-
+                        // Without ":", playType is "2" when isAllVodPlay is "1" and "1" otherwise.
+                        if (isAllVodPlay == "1")
+                        {
+                            playType = playTypeVod;
                         }
                         else
                         {
-                            if (isAllVodPlay == "1")
-                            {
-                                strUrl = playThePageDefault;
-                                playType = "2";
-
-                            }
-                            else
-                            {
-                                strUrl = playThePageDefault;
-                                playType = "1";
-                            }
+                            playType = playTypeCmp;
                         }
                     }
                 }
             }
 
-            // Only the page changes here and playType keeps its earlier value, so a mobile request
-            // with isPlay "1" ends at mv.aspx with an empty playType.
-            if (memberMovie)
+            // The member setting, or any isPlay other than "1", leads to mv.aspx with the playType
+            // settled above. Otherwise the playType's own page is used.
+            if (memberMovie || isPlay != "1")
             {
                 //如果是会员专享 跳转到默认播放
                 strUrl = playThePageDefault;
+            }
+            else
+            {
+                strUrl = getPlayPage(playType);
+            }
+
+            // Only mv.aspx is told the playType; the other pages get an empty value.
+            if (strUrl != playThePageDefault)
+            {
+                playType = "";
             }
 
             // wapPlay.aspx and playYG.aspx are returned without the template folder; every other
@@ -205,6 +178,8 @@
 
             // E.g. a non-mobile part without ":" and with isPlay "1" and isAllVodPlay "2" gives
             // "5/cmpPlay.aspx?movieID=M&num=0&movieClassID=3&playType=&childMovieID=7".
+            // With the member setting on, the same part gives
+            // "5/mv.aspx?movieID=M&num=0&movieClassID=3&playType=1&childMovieID=7".
             strUrl = strUrl + "?movieID=" + movieID + "&num=" + num + "&movieClassID=" + movieClassID + "&playType=" + playType + "&childMovieID=" + childMovieID;
         }
         else
@@ -213,6 +188,27 @@
         }
 
         return strUrl;
+    }
+
+    /// <summary>
+    /// The page that stands for a playType when mv.aspx is not used. A playType without a page
+    /// of its own, such as playTypeHd, stays at mv.aspx.
+    /// </summary>
+    private string getPlayPage(string playType)
+    {
+        switch (playType)
+        {
+            case playTypeWap:
+                return playThePageWap;
+            case playTypeYG:
+                return playThePageYG;
+            case playTypeVod:
+                return playThePageVod;
+            case playTypeCmp:
+                return playThePageCmp;
+            default:
+                return playThePageDefault;
+        }
     }
 
     public string turnVideo()
@@ -223,7 +219,7 @@
         // mv.aspx with playType "5".
         if (movieID.Length > 30)
         {
-            strUrl = "mv.aspx?movieID=" + movieID + "&playType=5";
+            strUrl = playThePageDefault + "?movieID=" + movieID + "&playType=" + playTypeVideo;
         }
 
         return strUrl;
